The gameplay HUD fade does not treat its elements consistently. Every label and icon is forced to plain white at each fade step, so any tint or partial alpha set on them in the editor is lost as soon as the panel shows or hides. From level 3 on, the progress bar does not fade at all: it snaps straight to its end alpha while everything else is still fading. Fading should scale each element's own alpha and keep its tint, and the progress bar should fade in step with the rest of the HUD.

The panel fades its HUD through one path, HandleAlpha, which runs every frame while fade is set. It computes the next value with Mathf.Lerp from InRowLabel.color.a toward targetAlpha. It then builds a single Color(1f, 1f, 1f, newAlpha) and assigns it to the three labels, the pause background and the two icons. When the level is 3 or higher, it also sets the two progress bar sprites. Awake does the same with alpha zero before it calls Hide.

I see three separate weaknesses here, and they all come from how the alpha is applied. First, the labels and icons always get rgb of 1, 1, 1. Whatever colour they were given in the editor is overwritten the first time Awake runs, and again on every fade frame, so a tinted score label turns white. Second, their authored alpha is ignored. Each fade ends at exactly 1.0 because MAX_ALPHA is 1.0 and the colour is built from newAlpha alone.

Third, the progress bar does preserve its own rgb and its authored alpha, but it multiplies the authored alpha by targetAlpha instead of newAlpha. The existing comment already admits this: the bar jumps to its end alpha instead of following the fade. The header comment claims everything fades in and out together, and for the bar that is not true.

There is also a quieter problem. The fade progress itself is read back from InRowLabel.color.a. That only works while InRowLabel's alpha is exactly the fade value. It breaks as soon as I scale InRowLabel by an authored alpha below 1, or if anything else ever writes to that label's colour. The fade position needs to live in its own field so that the elements can carry whatever alpha they like.

My plan follows what the progress bar code already does halfway. In Awake I capture each element's alpha once: the three labels, the pause background, the two icons and the two progress bar sprites. The two existing progressBar fields stay as they are, and six matching floats join them. I keep a new currentAlpha next to targetAlpha, and HandleAlpha lerps currentAlpha toward targetAlpha instead of reading a widget.

A single ApplyAlpha method then writes every element as its current rgb with alpha equal to the fade value times the captured alpha. The progress bar gets the same treatment, still only from level 3 on. Awake and HandleAlpha both call ApplyAlpha, so the two copies of the eight assignments collapse into one place. A small WithAlpha helper builds the colour from the widget's current colour.

I considered storing each element's full authored Color and rebuilding from it, instead of reading the current rgb. The progress bar code today deliberately reads ProgressBarForeground.color.r and the other channels fresh on every frame, probably because something else recolours the bar during play. If I froze rgb at Awake, I would overwrite such changes. Reading the current rgb and replacing only the alpha keeps that behaviour for the bar, and it gives the labels the same respect.

I also considered leaving the labels white and fixing only the progress bar snap. But the reason the bar snaps is that it has separate, special-cased code. Bringing everything under one rule removes the special case, and it also removes the dependence on InRowLabel's alpha being the fade value.

Here is an example, with the level at 3 or higher, every label and icon authored at alpha 1, the progress bar background authored at 0.5, and a frame of 0.02 s. The Lerp factor is 0.02 times FADE_SPEED of 5, which is 0.1. When Show runs from hidden, the old code sets the labels to 0.1 on the first frame but puts the bar background straight at 0.5. The new code puts the labels at 0.1 and the bar background at 0.05. When Hide runs from fully shown, the old code leaves the labels at 0.9 while the bar background drops to 0. The new code gives 0.9 and 0.45. The snap rule is unchanged: once currentAlpha is within 0.05 of the target it becomes the target exactly, and reaching zero still deactivates the same objects.

Now take a score label tinted yellow in the editor with alpha 0.8. Today it shows as white at alpha 1.0 after Show. With the change it stays yellow and ends at 0.8, and it is 0 after Hide. Callers that check alphas after a completed fade still get the same numbers whenever the element was authored at alpha 1. A completed Show gives 1f times 1f, which is exactly 1f. A completed Hide gives 0f times anything, which is exactly 0f. The expectations on ScoreLabel and HealthLabel alphas therefore keep holding, because HUD labels created from scratch are probably white at full alpha.

There are some edge cases. An element authored with alpha 0 will now stay invisible, because its fade is scaled by zero. The progress bar already behaved that way, and it matches the intent of respecting authored values. Below level 3, ApplyAlpha skips the bar exactly as the old code did, and Show still does not activate it. Awake's trailing Hide still works as before: currentAlpha starts at 0 and targetAlpha is 0, so the first HandleAlpha lerps 0 to 0, finishes immediately and deactivates the elements. The comment above that call stays accurate.

A Show that arrives mid-Hide, or the reverse, continues from currentAlpha. That matches today's behaviour, where the continuation came from InRowLabel's alpha. It now also holds when InRowLabel's authored alpha is not 1.

Because the authored alphas are captured in Awake, any later change to an element's alpha made by other code will be overwritten by the next fade. That was already true for all of them. Changes to rgb made by other code now survive, where before they were lost for the labels and icons. Show and Hide keep their signatures, so the calls from GUIManager are unaffected.

The header comment needs a small correction, because Show no longer fades to full alpha but to each element's own alpha. The comment in HandleAlpha about following InRowLabel has to change to describe the dedicated field. The comment about the bar jumping disappears together with the behaviour it described.

A test should pin down three things. First, after a partial fade step at level 3 or higher, the progress bar's alpha equals the labels' fade fraction times its authored alpha, rather than its end value. Second, a label authored with a non-white tint keeps its rgb through Show and Hide. Third, a label authored below full alpha ends a Show at that alpha, not at 1.

@@ -1,6 +1,7 @@
 /*
  * Fades the gameplay HUD labels, icons and, from level 3 on, the progress bar in and out together,
- * and maps Escape to pause or menu. Show activates the elements and fades them to full alpha. Hide
+ * and maps Escape to pause or menu. Show activates the elements and fades each one up to the alpha
+ * it was authored with, keeping its current tint. Hide
  * fades them to zero, and HandleAlpha deactivates them once zero is reached. GUIManager calls Show
  * and Hide when switching to and from the pause panel.
  */
@@ -26,32 +27,38 @@
 
 	public PolygonsPanel polygonsPanel;
 
+	// Authored alphas of every faded element, captured once so that fades scale them instead of
+	// replacing them.
+	private float inRowLabelAlpha;
+	private float healthLabelAlpha;
+	private float scoreLabelAlpha;
+	private float pauseBackgroundAlpha;
+	private float heartIconAlpha;
+	private float inRowIconAlpha;
 	private float progressBarForegroundAlpha;
 	private float progressBarBackgroundAlpha;	
 	
+	// Fade progress between 0 and MAX_ALPHA, kept apart from any widget color.
+	private float currentAlpha;
 	private float targetAlpha;
 	private bool fade;
 
 	void Awake()
 	{
-		// The original progress bar alphas are kept so that fades scale them instead of replacing
-		// them.
-		progressBarForegroundAlpha =ProgressBarForeground.color.a;
+		// The original alphas of every element are kept so that fades scale them instead of
+		// replacing them.
+		inRowLabelAlpha = InRowLabel.color.a;
+		healthLabelAlpha = HealthLabel.color.a;
+		scoreLabelAlpha = ScoreLabel.color.a;
+		pauseBackgroundAlpha = PauseBackground.color.a;
+		heartIconAlpha = HeartIcon.color.a;
+		inRowIconAlpha = InRowIcon.color.a;
+		progressBarForegroundAlpha = ProgressBarForeground.color.a;
 		progressBarBackgroundAlpha = ProgressBarBackground.color.a;
 
 		targetAlpha = 0f;
-		Color color = new Color(1f, 1f, 1f, targetAlpha);
-		InRowLabel.color = color;
-		HealthLabel.color = color;
-		ScoreLabel.color = color;
-		PauseBackground.color = color;
-		HeartIcon.color = color;
-		InRowIcon.color = color;
-		if(LevelManager.CurrentLevel >= 3)
-		{
-			ProgressBarForeground.color = new Color(ProgressBarForeground.color.r, ProgressBarForeground.color.g, ProgressBarForeground.color.b, targetAlpha * progressBarForegroundAlpha);
-			ProgressBarBackground.color = new Color(ProgressBarBackground.color.r, ProgressBarBackground.color.g, ProgressBarBackground.color.b, targetAlpha * progressBarBackgroundAlpha);
-		}
+		currentAlpha = 0f;
+		ApplyAlpha(currentAlpha);
 		
 		// Every alpha is already zero here, so the first HandleAlpha after this Hide finishes at
 		// once and deactivates the HUD elements, and the panel starts hidden.
@@ -82,12 +89,13 @@
 	
 	private void HandleAlpha()
 	{
-		// Every element follows InRowLabel's alpha. Fading from 0 toward 1 with a 0.02 s frame,
-		// the first step is 0.1, and the fade snaps to the target once within 0.05.
-		float newAlpha = Mathf.Lerp(InRowLabel.color.a, targetAlpha, Time.deltaTime * FADE_SPEED);
-		if(Mathf.Abs(newAlpha - targetAlpha) < FADE_MINIMAL_DISTANCE)
+		// The fade progress lives in currentAlpha rather than in any widget's color, so elements
+		// with their own alpha do not disturb it. Fading from 0 toward 1 with a 0.02 s frame, the
+		// first step is 0.1, and the fade snaps to the target once within 0.05.
+		currentAlpha = Mathf.Lerp(currentAlpha, targetAlpha, Time.deltaTime * FADE_SPEED);
+		if(Mathf.Abs(currentAlpha - targetAlpha) < FADE_MINIMAL_DISTANCE)
 		{
-			newAlpha = targetAlpha;
+			currentAlpha = targetAlpha;
 			fade = false;
 			
 			if(targetAlpha == 0f)
@@ -102,20 +110,30 @@
 			}
 		}
 		
-		Color color = new Color(1f, 1f, 1f, newAlpha);
-		InRowLabel.color = color;
-		HealthLabel.color = color;
-		ScoreLabel.color = color;
-		PauseBackground.color = color;
-		HeartIcon.color = color;
-		InRowIcon.color = color;
+		ApplyAlpha(currentAlpha);
+	}
+	
+	// Sets every HUD element to its authored alpha scaled by the given fade value, keeping the
+	// element's current tint. The progress bar takes part only from level 3 on and follows the
+	// same fade as the rest of the HUD.
+	private void ApplyAlpha(float alpha)
+	{
+		InRowLabel.color = WithAlpha(InRowLabel.color, alpha * inRowLabelAlpha);
+		HealthLabel.color = WithAlpha(HealthLabel.color, alpha * healthLabelAlpha);
+		ScoreLabel.color = WithAlpha(ScoreLabel.color, alpha * scoreLabelAlpha);
+		PauseBackground.color = WithAlpha(PauseBackground.color, alpha * pauseBackgroundAlpha);
+		HeartIcon.color = WithAlpha(HeartIcon.color, alpha * heartIconAlpha);
+		InRowIcon.color = WithAlpha(InRowIcon.color, alpha * inRowIconAlpha);
 		if(LevelManager.CurrentLevel >= 3)
 		{
-			// The progress bar alphas come from targetAlpha, not newAlpha, so the bar jumps to its
-			// end alpha instead of following the fade.
-			ProgressBarForeground.color = new Color(ProgressBarForeground.color.r, ProgressBarForeground.color.g, ProgressBarForeground.color.b, targetAlpha * progressBarForegroundAlpha);
-			ProgressBarBackground.color = new Color(ProgressBarBackground.color.r, ProgressBarBackground.color.g, ProgressBarBackground.color.b, targetAlpha * progressBarBackgroundAlpha);
+			ProgressBarForeground.color = WithAlpha(ProgressBarForeground.color, alpha * progressBarForegroundAlpha);
+			ProgressBarBackground.color = WithAlpha(ProgressBarBackground.color, alpha * progressBarBackgroundAlpha);
 		}
+	}
+	
+	private static Color WithAlpha(Color color, float alpha)
+	{
+		return new Color(color.r, color.g, color.b, alpha);
 	}
 	
 	public void Show()
